The revive tests cover continuing with plenty of diamonds and with exactly one short case, 3 diamonds. Nothing checks the edges of the 5-diamond price. An off-by-one in the check could slip through: refusing a player who has exactly 5, or letting one with 4 through. So could a wrong shortfall when the balance is empty. The tests should pin down both sides of the price.

The only test of a failed continue is ContinueWithTooFewDiamondsShowsTheShortfall. It sets the diamonds to 3 with addDiamond (3 - getDiamond ()), dies, clicks continue, and expects the no-money dialog with a shortfall text of "2". It also expects the diamond count to stay at 3. The successful path, ContinueFor5DiamondsRunsOnUntilTheNextDeath, starts from the seeded 1000 and checks 995 afterwards. Both tests sit far from the price itself. A comparison written as "greater than 5" instead of "at least 5" would pass both, and so would one that lets 4 through. A shortfall computed as something other than price minus balance would also pass, as long as it gives 2 for 3.

I turn the existing shortfall test into a Theory over the balance and keep all its checks. At 3 it still expects "2". At 4 it expects "1", the smallest shortfall, which is exactly where an off-by-one shows. At 0 it expects "5", so an empty balance reports the full price rather than nothing or a negative. The expected text becomes (5 - diamonds).ToString (). The final check that the balance is unchanged uses the same parameter. The loop over money types does not depend on the balance, so it stays as it is and runs for each case. That costs little and also shows that the dialog behaves the same after each kind of failed continue.

The other side of the price gets its own Fact. The balance is set to exactly 5, and after a death and ClickContinue the no-money dialog must stay closed and the balance must drop to 0. The revive panel must be slid out as in the successful test, the run panel's coin must be active, and the player must move forward within half a second. I copy the slide check (localPosition.x >= 100) and the movement check from the existing continue test. That keeps "the run goes on" meaning the same thing in both places. I leave out the six-second wait past the revive time-out; the longer test already covers it.

I considered a single Theory over 0, 3, 4 and 5 with a branch on success. The two outcomes assert different things, though, and a branching test reads worse than the file's other tests. Two tests, each named for its outcome, fit the existing naming.

Under the present tests, a build that refuses exactly 5 diamonds passes everything, because every other balance tested is either 3 or 1000. With the new cases, that build fails ContinueWithExactly5DiamondsSpendsThemAll: the no-money dialog appears and the balance stays at 5 instead of 0. A build that accepts 4 fails the Theory's 4 case, since the dialog never opens and the balance becomes -1 rather than staying at 4.

@@ -246,19 +246,23 @@
 		Assert.Equal (2, PersistValues.DeadCount);
 	}
 
-	[Fact]
-	public void ContinueWithTooFewDiamondsShowsTheShortfall ()
-	{
-		// This brings diamonds to 3, so continuing for 5 is short by 2.
-		PersistValues.addDiamond (3 - PersistValues.getDiamond ());
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ContinueWithTooFewDiamondsShowsTheShortfall (int diamonds)
+	{
+		// This brings diamonds below 5, so continuing for 5 is short by the difference: all 5
+		// when there are none, and just 1 at 4.
+		PersistValues.addDiamond (diamonds - PersistValues.getDiamond ());
 		Run ();
 		Die ();
 		Send ("revivePanel", "ClickContinue");
 		Assert.True (Active ("dialogs/noMoneyDialog"));
-		Assert.Equal ("2", Text ("dialogs/noMoneyDialog/shortfall"));
+		Assert.Equal ((5 - diamonds).ToString (), Text ("dialogs/noMoneyDialog/shortfall"));
 		Assert.True (Active ("dialogs/noMoneyDialog/type diamond"));
 		Assert.False (Active ("dialogs/noMoneyDialog/type gold"));
-		Assert.Equal (3, PersistValues.getDiamond ());
+		Assert.Equal (diamonds, PersistValues.getDiamond ());
 		// Each money type shows its own "type" and "get" objects, and only one type is shown at a
 		// time.
 		foreach (string money in System.Enum.GetNames (typeof (MoneyTypeEnum)))
@@ -267,6 +271,24 @@
 			Assert.True (Active ("dialogs/noMoneyDialog/type " + money) && Active ("dialogs/noMoneyDialog/get " + money));
 			Assert.Single (System.Enum.GetNames (typeof (MoneyTypeEnum)), n => Active ("dialogs/noMoneyDialog/type " + n));
 		}
+	}
+
+	[Fact]
+	public void ContinueWithExactly5DiamondsSpendsThemAll ()
+	{
+		// Exactly the price is enough: continuing must not stop one diamond short.
+		PersistValues.addDiamond (5 - PersistValues.getDiamond ());
+		Run ();
+		Die ();
+		Send ("revivePanel", "ClickContinue");
+		Wait (1);
+		Assert.False (Active ("dialogs/noMoneyDialog"));
+		Assert.Equal (0, PersistValues.getDiamond ());
+		Assert.True (Scene.Find ("revivePanel/panel").transform.localPosition.x >= 100);
+		Assert.True (Active ("runPanel/coin"));
+		float z = Z;
+		Wait (0.5f);
+		Assert.True (Z > z);
 	}
 
 	// Skipped, or left for the 5-second time-out: the run is counted once, even well after.
